The calendar window reopens exactly where it was last saved, whatever screens are connected now. If it was left on a second monitor that has since been unplugged, or the desktop has shrunk, it opens where nobody can see or drag it, and the calendar looks as if it failed to start. The window should always open with its title bar within reach, and it should come back into reach when the screens change while it is open, including after being minimised or maximised. A saved position that is still reachable must be kept exactly as it is.

On start-up the form copies two settings straight into itself: oknoTerminarzLokalizacja goes to Location and oknoTerminarzWielkosc goes to Size. The only condition is that the stored width exceeds 200, which filters out a default or tiny size. Nothing there asks whether the stored point still lies on a connected screen. Location accepts any coordinates, so a stale position is applied without any error.

Take one screen of 1920 by 1080 whose working area is 1920 by 1040 starting at 0,0, with a stored location of 2200,150 and a size of 1400 by 900. The width passes the check, so today the window spans 2200 to 3600 horizontally, entirely to the right of the desktop. The form loads and fills, but the user sees nothing and has no title bar to drag. That is worse than a crash, because nothing tells them what went wrong.

The simplest remedy is to ignore the stored geometry whenever it doesn't fit inside a screen, but that throws away a size the user chose and is too strict. People legitimately park a window half over the edge, and a window saved while maximised can have slightly negative coordinates. I want to step in only when the window can't be grabbed, so the test is about the title bar and not about the whole rectangle.

The test takes a strip along the top of the window, as high as SystemInformation.CaptionHeight, and intersects it with the working area of each screen. If some screen shows at least 100 pixels of its width and half of its height, the rectangle is returned untouched. The same screen with a stored location of 1500,100 and the same size leaves 420 pixels of title visible, so the window opens at 1500,100 both today and afterwards. Half the height matters for a top of -8: with a caption of 23 pixels, 15 remain visible against a requirement of 11, so that position is kept too.

When the test fails, I take the working area nearest to the stored rectangle, which Screen.GetWorkingArea supplies, trim the size to it and slide the window inside. For the 2200,150 example the size already fits, the left edge becomes 520 and the top becomes 140, so the window sits against the right and bottom edges of the remaining screen at its full 1400 by 900. A window of 2500 by 1300 stored at -2560,0 is trimmed to 1920 by 1040 and placed at 0,0. Working areas are the right measure, since a title bar hidden under the taskbar is no easier to reach than one off the desktop.

The width condition stays as it is, and so does the order of assigning Location and then Size. KalendarzSerwis_Resize is still called right after the block, so the layout it performs sees the final size. If the form has a minimum size larger than the working area, the trimmed size may be raised again, but the top left corner is already inside, so the title can still be grabbed.

Checking only at start-up leaves the other half of the problem: a laptop is undocked or a remote session comes back on a smaller desktop while the calendar is open. Windows often moves windows by itself in that situation, but I don't want to depend on it. SystemEvents.DisplaySettingsChanged is the natural signal, and its handler can apply the same rectangle function to the current Bounds. If the result equals Bounds, nothing is assigned, so a reachable window isn't disturbed.

A minimised or maximised window needs different treatment, because its Bounds at that moment are not the ones it will return to. In those states the handler only remembers that a check is owed. A SizeChanged handler notices when the window is back to normal with a check pending and posts the work through BeginInvoke. I prefer posting to assigning Bounds directly there, since the form is still in the middle of processing its own size change. The pending flag is cleared before Bounds is set, so the resulting size change can't start another round.

DisplaySettingsChanged is a static event, so a forgotten subscription would keep every closed calendar alive. I subscribe as the last step of Load, which means a Load that fails earlier leaves nothing behind. The handler is detached on FormClosed and again on Disposed, because a form can be disposed without being closed, and detaching twice is harmless. Attaching in Load and detaching in FormClosed also stays balanced if one instance is shown as a dialog more than once. The handler still checks IsDisposed, in case a notification is already on its way when the form goes away.

The instance events are hooked in the constructor after InitializeComponent, so they are attached once per form no matter how often Load runs. Callers create the form with a parameterless constructor, and that signature doesn't change. The calculations use screen coordinates, which assumes the calendar is opened as a top-level window; that is probably so, but it is worth checking where the form is shown.

One consequence is noticeable. If the form saves its geometry on closing, as it probably does, a corrected position replaces the old one, and plugging the second monitor back in won't return the window there. I accept that: the last place the user actually saw the window is a reasonable thing to remember, and keeping two positions would need a new setting.

A test should store a location far outside every screen with a width above 200, show the form and assert that its title strip overlaps some working area. A companion should store a reachable position, partly over an edge, and assert that Location and Size come back exactly. A stored width of 200 should still leave the stored geometry unused. The change of screens while the form is open is harder to automate, so I would check it by hand with the window normal, minimised and maximised.

@@ -3,6 +3,8 @@
  * settings, sets the start date to today, reads the no-order booking color and timeline options,
  * then switches to the saved view. wczytuje stays true until the end of Load, so the view handlers
  * skip loading, and the final dtKalDo_ValueChanged call performs the first load.
+ * The title bar is kept within reach of the connected screens, both when the saved geometry is
+ * restored and when the screens change while the window is open.
  */
 using System;
 using System.Data;
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Program
 {
@@ -26,6 +29,16 @@
         /// </summary>
         bool wczytuje = true;
         Color kolozWizyt = Color.LightSkyBlue;
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen for the window to
+        /// count as reachable.
+        /// </summary>
+        const int minSzerokoscTytulu = 100;
+        /// <summary>
+        /// Set when the screens change while the window is minimised or maximised; the position is
+        /// then checked once the window returns to its normal state.
+        /// </summary>
+        bool sprawdzPoPrzywroceniu = false;
         string nazwakomputera = SystemInformation.ComputerName.ToString().Replace("'", "") + SystemInformation.UserName.ToString().Replace("'", "");
 
         [DllImport("user32.dll")]
@@ -34,6 +47,10 @@
         public KalendarzSerwis()
         {
             InitializeComponent();
+            this.SizeChanged += poPrzywroceniuOkna;
+            // A form can be disposed without being closed, so both events end the tracking.
+            this.FormClosed += zakonczSledzenieEkranow;
+            this.Disposed += zakonczSledzenieEkranow;
         }
 
         private void KalendarzSerwis_Load(object sender, EventArgs e)
@@ -42,11 +59,13 @@
             if (Properties.Settings.Default.oknoTerminarzZakresDni > 0)
                 nrDniPlus.Value = Properties.Settings.Default.oknoTerminarzZakresDni;
             // Saved size and position are applied only when the stored width exceeds 200, so a
-            // default or tiny stored size is ignored.
+            // default or tiny stored size is ignored. A position out of reach of the connected
+            // screens is corrected first.
             if (Properties.Settings.Default.oknoTerminarzWielkosc.Width > 200)
             {
-                this.Location = Properties.Settings.Default.oknoTerminarzLokalizacja;
-                this.Size = Properties.Settings.Default.oknoTerminarzWielkosc;
+                Rectangle okno = dopasujDoEkranu(new Rectangle(Properties.Settings.Default.oknoTerminarzLokalizacja, Properties.Settings.Default.oknoTerminarzWielkosc));
+                this.Location = okno.Location;
+                this.Size = okno.Size;
             }
             KalendarzSerwis_Resize(null, null);
             dtKalOd.Value = DateTime.Today;
@@ -66,6 +85,8 @@
 
             wczytuje = false;
             dtKalDo_ValueChanged(null, null);
+            // Static event: zakonczSledzenieEkranow must detach it, or the closed form stays in memory.
+            SystemEvents.DisplaySettingsChanged += ekranyZmienione;
         }
 
         //kolor wizyty bez zlecenia: ustawienie 90020 (okno ustawień kalendarza)
@@ -85,6 +106,53 @@
                     kolozWizyt = Color.FromArgb(Convert.ToInt16(dt.Rows[0][0].ToString()), Convert.ToInt16(dt.Rows[0][1].ToString()), Convert.ToInt16(dt.Rows[0][2].ToString()));
             }
             catch { }
+        }
+
+        //czy pasek tytułu okna da się chwycić na którymś z podłączonych ekranów
+        private bool tytulWZasiegu(Rectangle okno)
+        {
+            Rectangle tytul = new Rectangle(okno.Left, okno.Top, okno.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                Rectangle widoczny = Rectangle.Intersect(ekran.WorkingArea, tytul);
+                if (widoczny.Width >= minSzerokoscTytulu && widoczny.Height >= tytul.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        //okno w zasięgu zostaje bez zmian, inne trafia na najbliższy ekran
+        private Rectangle dopasujDoEkranu(Rectangle okno)
+        {
+            if (tytulWZasiegu(okno)) return okno;
+            Rectangle obszar = Screen.GetWorkingArea(okno);
+            int szerokosc = Math.Min(okno.Width, obszar.Width);
+            int wysokosc = Math.Min(okno.Height, obszar.Height);
+            int x = Math.Max(obszar.Left, Math.Min(okno.Left, obszar.Right - szerokosc));
+            int y = Math.Max(obszar.Top, Math.Min(okno.Top, obszar.Bottom - wysokosc));
+            return new Rectangle(x, y, szerokosc, wysokosc);
+        }
+
+        private void ekranyZmienione(object sender, EventArgs e)
+        {
+            if (this.IsDisposed) return;
+            // Bounds of a minimised or maximised window are not the ones it will return to.
+            sprawdzPoPrzywroceniu = this.WindowState != FormWindowState.Normal;
+            if (sprawdzPoPrzywroceniu) return;
+            Rectangle okno = dopasujDoEkranu(this.Bounds);
+            if (okno != this.Bounds) this.Bounds = okno;
+        }
+
+        private void poPrzywroceniuOkna(object sender, EventArgs e)
+        {
+            // Posted, so the bounds are not changed in the middle of the form's own size change.
+            if (sprawdzPoPrzywroceniu && this.WindowState == FormWindowState.Normal)
+                this.BeginInvoke(new EventHandler(ekranyZmienione), sender, e);
+        }
+
+        private void zakonczSledzenieEkranow(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= ekranyZmienione;
         }
 
         //ustawienia z okna KalendzrzSerwisUstawienia
